The NG-word checks mishandle filters that match the empty string. An empty filter passed to `Partial` is "contained" in every string, so masking then fails with an exception. By default `Regular` gives up when the first match of a pattern like `a*` is zero-length, even if the pattern really matches later in the text. An empty filter should simply mean no match, and `Regular` should find the first real hit.

`Partial` checks `_str.Contains(_filter)` and, on a hit, builds one mark per filter character before calling `_str.Replace(_filter, replaceStr)`. With an empty `_filter`, `Contains` is always true and the loop produces an empty `replaceStr`. `Replace` with an empty old value throws `ArgumentException`. The default `_replaceString` is `""`, which is not null, so the default call `Partial("abc", "", out r)` throws instead of returning. With a null replace string it returns true and reports a match for a word that has no characters. The filter list probably comes from data, so a stray blank entry in the NG list is enough to trigger this.

`Regular` takes only `Regex.Match(_str, _filter)` and treats `match.Length > 0` as the test for a hit. A pattern that can match nothing, such as `a*`, matches zero characters at index 0 of `"bab"`. The method then returns false with `_ret` equal to `"bab"`, although the `"a"` at index 1 is exactly what the filter is meant to catch. The comment even states that a zero-length match counts as no match. In practice that rule hides a real later match.

I want one rule for both methods: an empty match is never a hit, and it must not hide a non-empty one. In `Partial`, I return false early with `_ret = _str` when the filter is empty, which matches how `Regular` already treats zero-length matches. I limit that test to an empty, non-null filter, so a null filter still reaches `Contains` and throws the same exception as today. In `Regular`, I step past zero-length matches with `NextMatch()` until I reach a non-empty one or run out. `NextMatch` advances by one position after an empty match, so the loop always ends. A failed match has length 0, so the existing `match.Length > 0` test still reads correctly. I prefer this to rejecting such patterns outright, because `a*`-style entries are plausibly written on purpose, and the masking logic after the test stays as it is.

With the new lines, `Regular("bab", "a*", out r, "")` skips the empty match at 0, finds `"a"` at 1, builds `"*"` and returns true with `"b*b"`. As before, the mask is built from that one match and `Replace` masks every occurrence of the same text. `Partial("abc", "", out r)` returns false with `"abc"` instead of throwing. A caller that passed a null replace string with an empty filter now sees false where it saw true. That is the intended difference.

Tests should pin down four cases. `Partial` with an empty filter returns false and leaves the text unchanged, for both a null and a non-null replace string. `Regular` with `a*` on `"bab"` returns true with `"b*b"`. `Regular` with a pattern that only ever matches empty, such as `x*` on `"bab"`, still returns false. Ordinary filters should give identical results to today.

@@ -18,6 +18,14 @@
 		// 文字列の長さチェック
 		IsStringOver(_str);
 
+		// An empty filter is contained in every string but names no word to mask, so it counts
+		// as no match, the same as a zero-length match in Regular.
+		if (_filter != null && _filter.Length == 0)
+		{
+			_ret = _str;
+			return false;
+		}
+
 		// Every occurrence is masked with one mark per filter character: ※ for full-width
 		// characters, * otherwise. A null replace string still reports the match but leaves the
 		// text unmasked.
@@ -71,9 +79,15 @@
 
 		_ret = _str;
 
-		// The mask is built from the first match only, but Replace then masks every occurrence of
-		// that same text. A zero-length match counts as no match.
+		// The mask is built from the first non-empty match only, but Replace then masks every
+		// occurrence of that same text. Zero-length matches are skipped, so a pattern that can
+		// match nothing (e.g. "a*") still finds a later real hit; only empty matches mean no match.
 		Match match = Regex.Match(_str, _filter);
+
+		while (match.Success && match.Length == 0)
+		{
+			match = match.NextMatch();
+		}
 
 		if (match.Length > 0)
 		{
